When talent 1003 is cast, the replay updates mine's figure to its state after the cast before the effect animation starts. Any change the skill makes to mine is therefore on screen before the skill that causes it, and the effect plays over a result the player has already seen. The replay should begin with mine as it was just before the cast, play the effect, and leave mine in its state after the cast. The battle outcome, the null result when nothing is cast, and the existing members of the returned animation data should stay as they are.

On a successful roll, Execute builds the talent skill, calls DoEffect(null), and only then fills the Impact72AnimParam. Mine is allocated from the unit in that initializer, so it captures the unit after the skill has been applied. ExecuteAnim finds the figure, calls SyncWithLogic(Mine), and then yields the nested effect animation. Taken one at a time these steps look reasonable, but together they put the result on screen first and its cause second.

Take a cast whose effect raises mine's health from 400 to 550. Today the only snapshot holds 550, so the figure is set to 550 and then the effect plays. With the new order the replay sets the figure to 400, plays the effect, and sets the figure to 550. If the cast leaves mine untouched at 400, both snapshots hold 400 and the replay still ends at 400, which is the value it syncs today. The fault therefore only shows when the talent alters its own caster, which makes it easy to miss.

The smallest remedy would be to move the existing sync below the effect. I don't want to stop there, because the sync up front has a purpose of its own: it brings the figure into line with the logic before anything plays. Without it, the effect would start from whatever the figure happened to be showing. Another option is to move the single allocation above DoEffect, but then nothing in this coroutine would bring mine to its final state, and the replay would depend entirely on the nested animation to do so. Two snapshots, one on each side of the cast, give both ends of the replay a definite state.

I take the earlier snapshot as the first step of the success branch, ahead of building the BattleSkill, so that nothing done while preparing the skill can leak into it. It sits inside the branch because a failed roll leaves anim null and has nothing to replay. Allocate is already called on mine in this method, and I expect it only reads the unit, so a second call should leave the battle result alone. It is still worth checking that it hands out a separate snapshot on each call, since the whole approach rests on that.

Mine keeps its name and its meaning as the state after the cast. Callers convert the result of Execute to Impact72AnimParam for both heroes and monsters, and anything that reads Mine from it should find what it finds now. The state before the cast goes into a new field next to it, with a short description on each so the two are not confused later. Both sides of the battle go through this same branch, so neither needs separate treatment.

The closing sync needs some care. The effect may run for a while, and it can probably end with mine's figure removed if the unit does not survive. Holding on to the BattleHuman found at the start would then mean syncing a stale object, so I look it up again after the effect and leave quietly if it is gone. The check at the start stays as it is: with no figure for mine, the coroutine still ends without playing the effect. When EffectAnim is null, the two syncs follow each other directly and the figure still ends in the state held by Mine.

The comments have to follow the behaviour. The overview at the top speaks of one snapshot, which will no longer be true, and the remark inside the coroutine should say which snapshot the effect starts from.

A test should use a talent effect that changes its caster and pin down the order: the figure carries the earlier value when the effect begins and the later value when the coroutine finishes. It should also check that Mine on the returned object still matches the unit after the cast. Two further cases are worth having, one where the figure disappears during the effect and one where there is no effect animation at all.

@@ -3,8 +3,9 @@
  * wraps its work in startTalentLog and endTalentLog for talent 1003 and rolls against the talent
  * rate for mine's talent level. On a successful roll it builds the talent BattleSkill at that
  * level, aims it from mine's side, and applies it. It then returns an Impact72AnimParam that holds
- * the skill's effect animation and a snapshot of mine. On any other outcome it returns null, and
- * nothing is replayed.
+ * the skill's effect animation and two snapshots of mine, one from before the cast and one from
+ * after it. The replay starts from the first and ends on the second. On any other outcome it
+ * returns null, and nothing is replayed.
  */
 using System.Collections;
 
@@ -44,6 +45,10 @@
             Impact72AnimParam anim = null;
             if (rs == true)
             {
+                // The replay starts from the state mine has before the cast, so this snapshot is
+                // taken before the skill is built and applied.
+                BattleUnitSnapshot mineBeforeCast = BattleUnitSnapshot.Allocate(mine);
+
                 // The skill level follows the unit's talent level, so the skill's strength scales
                 // with it.
                 BattleSkill talentBattleSkill = new BattleSkill(model, confSkill, mine, mine.getTalentsSkillLv(), false);
@@ -58,10 +63,13 @@
                 // DoEffect receives null here instead of t.
                 talentBattleSkill.DoEffect(null);
 
+                // mine now carries the result of the cast, so the snapshot taken here is the state
+                // the replay ends on.
                 anim = new Impact72AnimParam
                 {
                     ShowSkillSuccess = true,
                     EffectAnim = talentBattleSkill.doEffectParam,
+                    MineBeforeCast = mineBeforeCast,
                     Mine = BattleUnitSnapshot.Allocate(mine)
                 };
             }
@@ -88,6 +96,13 @@
         /// coroutine does nothing.
         /// </summary>
         public bool ShowSkillSuccess;
+        /// <summary>
+        /// State of mine just before the talent skill is cast. The replay starts from it.
+        /// </summary>
+        public BattleUnitSnapshot MineBeforeCast;
+        /// <summary>
+        /// State of mine after the talent skill has been applied. The replay ends on it.
+        /// </summary>
         public BattleUnitSnapshot Mine;
         public BattleSkillDoEffectAnimParam EffectAnim;
 
@@ -95,18 +110,27 @@
         {
             if (ShowSkillSuccess)
             {
-                BattleHuman battleHuman = HotSingleton<BattleManager>.Instance.battleInfo.GetBattleHuman(Mine);
+                BattleHuman battleHuman = HotSingleton<BattleManager>.Instance.battleInfo.GetBattleHuman(MineBeforeCast);
                 if (battleHuman ==null)
                 {
                     yield break;
                 }
-                battleHuman.SyncWithLogic(Mine);
+                battleHuman.SyncWithLogic(MineBeforeCast);
                 if (EffectAnim != null)
                 {
-                    // The nested effect animation plays only after mine has been synced to its
-                    // snapshot.
+                    // The nested effect animation plays from the state before the cast, so its
+                    // result is not on screen too early.
                     yield return EffectAnim.ExecuteAnim();
                 }
+
+                // The figure may be gone once the effect has played, so it is looked up again
+                // before mine is synced to its state after the cast.
+                battleHuman = HotSingleton<BattleManager>.Instance.battleInfo.GetBattleHuman(Mine);
+                if (battleHuman == null)
+                {
+                    yield break;
+                }
+                battleHuman.SyncWithLogic(Mine);
             }
         }
     }
